Looking up display colours for a rarity only works when the character or gear configuration has an entry for exactly that rarity. If a new rarity goes live before its colours are configured, the lookup gives nothing, and tooltips that read the colours straight from the result fail instead of showing something sensible.

Callers should be able to ask, for both characters and gear, for the colours of the closest lower rarity that is configured when the exact one is missing. This must be opt-in: existing calls keep getting exactly what they get today, including nothing for an unconfigured rarity.

Both public lookups pass their own list to the private `Find`, which returns null for a null list and otherwise runs `List.Find` with `c.RarityLevel == rarityLevel`. That is an exact match or nothing. The documentation on both methods says so openly, so null is a promised answer and not an accident.

The trouble is what that answer means to a screen. Callers such as `UIBuffTooltipComponent` and `GearStatsComponent` take the returned configuration and read `TextGradientColorTop` from it on the next line. With an unconfigured rarity that is a null dereference, so one missing row of colours takes down the display of an item whose other data is fine. The white fallback on the colour properties does not help, because it covers a missing colour inside an entry, not a missing entry.

Returning a blank all-white entry would avoid the failure, but it says nothing about the rarity. The configuration usually holds something better: the colours of the level just beneath. A new top tier painted like the previous top tier is slightly wrong yet still reads as rare. Going upwards would oversell the item, so I only look down, and when nothing sits below the request the answer remains null.

I make this a choice for the caller and not the new rule. Null is documented, and some code may use it to detect that a rarity has no colours. An optional `acceptLower` parameter that defaults to false keeps every existing call compiling from source and giving the same result. The calls that dereference directly gain nothing until they pass true; switching them over is separate work in those components. Two more public methods would also do, but they would repeat the configuration paths, whereas a flag lets both lookups share one rule in `Find`.

The exact match still comes first and is still made by the same `List.Find` call. Only if it yields null and the caller has asked for a lower rarity does the search go on to `FindClosestLower`. That method skips every entry at or above the requested level and keeps the highest of the rest. I pick by the value of the level and not by position, since nothing in these lines promises that the lists are sorted.

Take a list with entries for levels 1 and 2, and a request for level 3. Today `Find` compares 1 and 2 with 3, matches neither and returns null. The default call still does precisely that. With `acceptLower` set, both entries are below 3, 2 is greater than 1, and the level 2 entry is returned. Listing them as 2 then 1 gives the same entry, because 1 does not replace 2.

Now take entries for levels 1 and 4. A request for 3 with the flag gives the level 1 entry, since 4 is above the request and is skipped. A request for 4 gives the level 4 entry through the exact match and never reaches the second search. A request for 0 gives null even with the flag, because neither entry is lower, so a caller that opts in still has to cope with null. The documentation on both methods has to state this plainly.

Duplicates need care as well. The exact search takes the first entry in list order when a rarity appears twice, and the fallback should not disagree. Replacing the candidate only on a strictly greater level keeps the first of two equal entries, so a stand-in for a level is the same entry that an exact lookup of that level would return. A null list still returns null before either search runs.

The ordering rests on the numeric values of `RarityLevel`. The type is written as an int32, so comparing values is well defined, but that larger numbers mean rarer is my inference and should be checked against the enum before a caller opts in. A related wrinkle is that an unset level is written as 0, so an entry with a forgotten level behaves as rarity 0 and can now be picked as the stand-in for something higher. I note that beside the write and leave the wire format alone, since skipping the field could affect whatever reads this data.

Tests should pin down the default call returning null for a gap, and the flagged call returning the nearest lower entry from an unsorted list. They should also cover an exact entry winning over a lower one, the first duplicate being chosen, and null when nothing is lower or the list itself is null. Both lookups deserve a case each, because they read different lists. They go through `DataManager.Instance`, so the tests probably need a small game configuration set up there first.

@@ -2,7 +2,8 @@
  * Display colours for one rarity level: a top and a bottom text gradient colour and a frame
  * colour, each stored as a nested Color struct. Computed UnityEngine.Color properties convert
  * these and fall back to white when a colour is missing. Two static methods find the entry for a
- * rarity in either the character or the gear configuration list held by DataManager. Serialization
+ * rarity in either the character or the gear configuration list held by DataManager; on request
+ * they settle for the closest lower rarity when the exact one has no entry. Serialization
  * uses Thrift fields 1 (id), 2 (rarity as int32) and 3 to 5 (nested structs), with each nested
  * Color reading and writing itself.
  */
@@ -49,6 +50,10 @@
       }
     }
 
+    /// <summary>
+    /// The rarity these colours belong to. Lookups that accept a lower rarity rank entries by the
+    /// numeric value of this level, not by their place in the list.
+    /// </summary>
     public RarityLevel RarityLevel
     {
       get
@@ -121,30 +126,64 @@
 
     /// <summary>
     /// The character rarity colours, from the character configuration; null when the rarity has none.
-    /// </summary>
-    public static RarityLevelConfiguration GetCharacterRarityConfiguration(RarityLevel rarityLevel)
+    /// With acceptLower, the closest lower rarity that has an entry stands in for a missing one, and
+    /// null is returned only when there is no such entry either.
+    /// </summary>
+    public static RarityLevelConfiguration GetCharacterRarityConfiguration(RarityLevel rarityLevel, bool acceptLower = false)
     {
       // Expects GameConfiguration and its CharacterConfiguration to be loaded; only the
       // RarityLevels list itself may be null.
-      return Find(DataManager.Instance.GameConfiguration.CharacterConfiguration.RarityLevels, rarityLevel);
+      return Find(DataManager.Instance.GameConfiguration.CharacterConfiguration.RarityLevels, rarityLevel, acceptLower);
     }
 
     /// <summary>
     /// The gear rarity colours, from the gear configuration; null when the rarity has none.
-    /// </summary>
-    public static RarityLevelConfiguration GetGearRarityConfiguration(RarityLevel rarityLevel)
+    /// With acceptLower, the closest lower rarity that has an entry stands in for a missing one, and
+    /// null is returned only when there is no such entry either.
+    /// </summary>
+    public static RarityLevelConfiguration GetGearRarityConfiguration(RarityLevel rarityLevel, bool acceptLower = false)
     {
       // Same lookup against the gear configuration's list, with the same expectation that
       // GameConfiguration and GearConfiguration are loaded.
-      return Find(DataManager.Instance.GameConfiguration.GearConfiguration.RarityLevels, rarityLevel);
-    }
-
-    private static RarityLevelConfiguration Find(List<RarityLevelConfiguration> configurations, RarityLevel rarityLevel)
+      return Find(DataManager.Instance.GameConfiguration.GearConfiguration.RarityLevels, rarityLevel, acceptLower);
+    }
+
+    private static RarityLevelConfiguration Find(List<RarityLevelConfiguration> configurations, RarityLevel rarityLevel, bool acceptLower)
     {
       // A null list gives null. List.Find returns the first entry in list order whose RarityLevel
       // matches, so when a rarity appears twice the later entry is ignored; no match also gives
-      // null.
-      return configurations == null ? null : configurations.Find(c => c.RarityLevel == rarityLevel);
+      // null unless a lower rarity is accepted.
+      if (configurations == null)
+      {
+        return null;
+      }
+      RarityLevelConfiguration exact = configurations.Find(c => c.RarityLevel == rarityLevel);
+      if (exact != null || !acceptLower)
+      {
+        return exact;
+      }
+      return FindClosestLower(configurations, rarityLevel);
+    }
+
+    /// <summary>
+    /// The entry with the highest rarity below the given one; null when every entry is at or above it.
+    /// </summary>
+    private static RarityLevelConfiguration FindClosestLower(List<RarityLevelConfiguration> configurations, RarityLevel rarityLevel)
+    {
+      RarityLevelConfiguration closest = null;
+      foreach (RarityLevelConfiguration configuration in configurations)
+      {
+        if (configuration.RarityLevel >= rarityLevel)
+        {
+          continue;
+        }
+        // Strictly greater, so the first of two entries for one rarity wins, as in the exact lookup.
+        if (closest == null || configuration.RarityLevel > closest.RarityLevel)
+        {
+          closest = configuration;
+        }
+      }
+      return closest;
     }
 
     public UnityEngine.Color FrameColor
@@ -252,7 +291,8 @@
         oprot.WriteFieldEnd();
       }
       // The rarity is always written as int32, even when __isset.rarityLevel is false, so an unset
-      // level goes out as 0.
+      // level goes out as 0. Such an entry counts as rarity 0 in the lookups and can stand in for a
+      // higher rarity when a lower one is accepted.
       field.Name = "rarityLevel";
       field.Type = TType.I32;
       field.ID = 2;
